While a list view row is edited through cylatroListViewExUserEingabeComboBox, every change of selection ends the edit at once. This also happens when the user only moves through the entries with the arrow or page keys, so the first key press accepts whatever entry comes next, and entries further down cannot be reached by keyboard. Moving with Up, Down, PageUp and PageDown should only change the selection and leave the row in edit, so that Return can confirm it. Picking with the mouse must still end the edit immediately. The new behaviour should be the default, but it must be possible to switch it off per box.

The cause sits in mySelectedIndexChanged. It asks only whether oListViewEx is set, and if so it calls EndEditing(true). A Windows Forms ComboBox raises SelectedIndexChanged for every change of selection, whether it comes from a mouse click, from code or from an arrow key. The handler treats all of these as a final choice, although a step with an arrow key is usually just a step on the way to the wanted entry.

An example shows the effect. Suppose the box holds blau, gelb and rot in that order, nothing is selected, and the user wants rot. Under the present lines the first press of Down selects index 0, SelectedIndexChanged fires, and EndEditing(true) runs with blau in the box. The user never gets to index 2 with the arrow keys within the same edit. The only ways left are to use the mouse or to type the value.

With the new lines the first Down reaches myKeyDown before the control processes the key, and bBlaettert becomes true there. When the selection moves to index 0, mySelectedIndexChanged sees the flag and returns without calling EndEditing. Two more presses lead to index 2, and the text of the box is then rot. Return sets bBlaettert back to false and enters the existing Return branch, which begins by testing the text for being blank. That branch is probably where a typed value is stored and the edit ended, so a browsed value takes the same route as a typed one.

One consequence of that route deserves attention. A value reached with the arrow keys has so far been accepted through mySelectedIndexChanged alone, whereas it now goes through the Return branch like typed text. If that branch hands the value to the value store, the store will receive a value it already knows. Typing an existing value and pressing Return must already lead to the same situation, so I expect no new case for the store, but this should be checked once.

I considered switching from SelectedIndexChanged to SelectionChangeCommitted, because its name suggests a finished choice. It does not separate the cases reliably, since Windows can also report a committed selection when an arrow key moves through a closed list. It would also stop reacting to selections made by code, which end the edit today. Remembering the key that causes the change is more direct, and it leaves every other trigger as it is.

The flag must not outlive the key press, otherwise a later mouse click would be mistaken for browsing. I therefore clear it in a KeyUp handler, but only when the released key is itself one of the four browsing keys. Alt+Down, which opens the list, shows why this matters: releasing Alt while Down is still held must not end the browsing state. If two browsing keys overlap and one is released first, the next KeyDown of the held key sets the flag again before the selection moves.

KeyUp alone is not sufficient, because the box can lose the focus while a key is held, for instance when another window comes to the front. The release then goes elsewhere and the flag would stay set. A LostFocus handler clears it in that case. I prefer LostFocus to Leave, because Leave is not raised when the whole window is deactivated. In addition, myKeyDown assigns the flag anew on every key, so any key outside the four resets it as well.

The choice of keys follows from the way the box is used. Up, Down, PageUp and PageDown move the selection in a box that accepts free text, whereas Home and End only move the caret in the text field. Letters are ordinary input there and should not count as browsing. Keeping the test in the small helper IstBlaetterTaste means that KeyDown and KeyUp cannot disagree about the set of keys.

The behaviour needs a switch, because some users of the class may rely on an arrow key accepting an entry at once. The new property TastaturBlaettern serves this purpose. With false, the expression in myKeyDown always yields false, the early return in mySelectedIndexChanged never applies, and Down ends the edit at blau exactly as it does now. The default has to be true: cylatroListViewExHeader creates its box itself, both with the parameterless constructor and with a table and a column, so a default of false would leave rows edited through it as they are today.

Mouse selection and selection by code keep their present result. A click on gelb happens without a browsing key held down, bBlaettert is false, and EndEditing(true) is called as before. The check for oListViewEx also stays, so a box that is used without a list view still does nothing on a selection change. The mouse wheel can move the selection of a focused box too, and it still ends the edit; I leave that alone, because the need here concerns the keyboard.

One case should be tried by hand. If the user opens the list, browses to an entry and then clicks that same entry, the edit ends only if the control reports a selection change for an entry that is already selected. Should it not do so, Return remains available and no value is lost, but it is worth knowing how the control behaves here. The comments on myKeyDown and mySelectedIndexChanged also have to change, because one says that only Enter is of interest and the other promises the end of the edit on every selection.

A test can derive from the box, raise OnKeyDown with Keys.Down, change SelectedIndex and verify that an attached list view is still in edit. After OnKeyUp with the same key, another change of SelectedIndex must end the edit. The same sequence with TastaturBlaettern set to false should end it at the first change. A further case should raise OnLostFocus instead of OnKeyUp and expect the flag to be cleared, since that path is the easiest to break unnoticed.

@@ -19,6 +19,9 @@
         private string cTabelle = "";
         private string cSpalte = "";
         private cylatroListViewEx oListViewEx;
+        private bool bTastaturBlaettern = true;
+        // true, solange der Anwender eine Blättertaste gedrückt hält
+        private bool bBlaettert = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +54,16 @@
             set { cSpalte = value; }
         }
         /// <summary>
+        /// Legt fest, ob mit den Tasten Auf, Ab, Bild-Auf und Bild-Ab durch die Werte geblättert werden kann,
+        /// ohne dass die Editierung der Zeile endet. Der Wert wird dann erst mit Enter übernommen.\n
+        /// Bei false beendet jede Änderung der Auswahl sofort die Editierung.
+        /// </summary>
+        public bool TastaturBlaettern
+        {
+            get { return bTastaturBlaettern; }
+            set { bTastaturBlaettern = value; }
+        }
+        /// <summary>
         /// Diese Eigenschaft wird zur Kommunikation mit der übergeordneten Listview verwendet.
         /// Manuell sollte hier kein Eintrag erfolgen.
         /// </summary>
@@ -72,6 +85,8 @@
             InitializeComponent();
 
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(myKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(myKeyUp);
+            this.LostFocus += new EventHandler(myLostFocus);
             this.SelectedIndexChanged += new EventHandler(mySelectedIndexChanged);
         }
         /// <summary>
@@ -91,11 +106,15 @@
             }
         }
         /// <summary>
-        /// Prüft eventuelle Tastendrücke, nur Enter ist von Interesse.
+        /// Prüft eventuelle Tastendrücke. Enter übernimmt die Eingabe,
+        /// die Blättertasten werden für mySelectedIndexChanged vermerkt.
         /// </summary>
         /// <param name="e">KeyEvent.Argumente (wird für KeyCode ausgewertet)</param>
         private void myKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Das Ereignis kommt vor der Änderung der Auswahl, jede andere Taste beendet das Blättern.
+            bBlaettert = bTastaturBlaettern && IstBlaetterTaste(e.KeyCode);
+
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 if (!string.IsNullOrWhiteSpace(this.Text))
@@ -109,10 +128,50 @@
             }
         }
         /// <summary>
+        /// Beendet das Blättern, sobald die Blättertaste losgelassen wird.
+        /// </summary>
+        /// <param name="e">KeyEvent.Argumente (wird für KeyCode ausgewertet)</param>
+        private void myKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (IstBlaetterTaste(e.KeyCode))
+            {
+                bBlaettert = false;
+            }
+        }
+        /// <summary>
+        /// Beendet das Blättern auch dann, wenn das Loslassen der Taste nicht mehr bei diesem Feld ankommt.
+        /// </summary>
+        private void myLostFocus(object sender, EventArgs e)
+        {
+            bBlaettert = false;
+        }
+        /// <summary>
+        /// Prüft, ob die Taste die Auswahl nur um einen Schritt oder eine Seite verschiebt.
+        /// </summary>
+        /// <param name="eTaste">Die zu prüfende Taste ohne Umschalttasten</param>
+        private static bool IstBlaetterTaste(System.Windows.Forms.Keys eTaste)
+        {
+            switch (eTaste)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Fordert bei Auswahl eines Feldes das Ende der Editierung der Zeile an.
+        /// Beim Blättern mit der Tastatur bleibt die Zeile in Bearbeitung.
         /// </summary>
         private void mySelectedIndexChanged(object sender, EventArgs e)
         {
+                if (bBlaettert)
+                {
+                    return;
+                }
                 if (oListViewEx != null)
                 {
                     oListViewEx.EndEditing(true);
